A clip lookup that names a data pack searches only that pack. If the clip lives in another pack, the caller gets the default clip and an error, so common sounds must be listed again in every pack that wants them. Let the asset name some packs, in order, as a shared source for clips that the requested pack lacks. The existence check must agree with the lookup. Shared entries that name no pack should be reported. Unknown requested packs still fail, lookups without a pack ID stay as they are, and an asset that configures nothing behaves as today.

The lookup with a pack ID is strict today. GetAudioClipDataByID fetches the dictionary of the requested pack, and if the clip ID is not a key there, it logs that the pack does not contain the clip and goes on to the default. Its own comment spells out the consequence: asking for x in pack B returns the default with an error even when another pack has x. HasAudioClipData follows the same rule and answers false.

That strictness is right for catching mistakes, but it leaves no way to say that some clips are common property. A button click or a shared hit sound either has to be listed in each pack that wants it, or each caller has to know which pack really owns it. Callers do pass a clip ID and a pack ID together as a pair: the boss music code does so to wait for a clip's length, and there a wrong pack ID means waiting for the length of the default clip.

What I want is an ordered list of pack IDs on the asset, SharedDataPackIDs, which a lookup consults after the requested pack has missed. A list fits better than a plain flag that says to search everywhere. With a flag, any typo in a pack ID that happens to land on a real pack is silently masked by whichever pack contains the clip. With a list, the person who maintains the asset decides which packs are common, and a clip sitting in some unrelated pack still produces the error.

I also consider falling through to the flat map that serves lookups without a pack ID. It spans all packs, so it has the same looseness as the flag, and it settles repeated clip IDs by the order of the pack list rather than by an order chosen for sharing. Searching the pack dictionary a few more times needs no new structure and keeps the order explicit.

The search belongs in one place. The existence check and the getter each walk the pack dictionary with their own copy of the same two ContainsKey tests, and adding a loop to both invites them to drift apart. A private helper, TryFindInDataPacks, makes sure the pack dictionary is built, tries the requested pack, then the shared ones, and hands the clip data back through an out parameter. HasAudioClipData returns its result directly, and the getter returns the data when it succeeds.

An unknown requested pack needs a decision. I keep it a failure: the helper returns false as soon as the requested ID is not a key, before it looks at any shared pack. A pack ID that does not exist is a configuration error, and covering it with a shared clip would hide exactly the mistake that the current error exposes. After a miss the getter still has to choose between the two errors, so it asks the dictionary once more whether the pack exists. The message for a pack that lacks the clip keeps its wording.

Take a pack B that holds only z, a pack Common that holds x, and a request for x in B. Under the present lines the dictionary for B has no key x, so the error is logged, the default comes back, and HasAudioClipData says false. With Common in SharedDataPackIDs, the helper misses in B, finds x in Common and returns that data; nothing is logged and the existence check says true. With the list empty, the loop body never runs and the result is the same error and default as now.

If the request is for z in B and Common also holds a different z, the clip from B is returned, because the requested pack is always tried first. That gives a useful override: a pack can replace a common sound by carrying its own clip with the same ID. If two shared packs both hold the clip, the earlier entry in the list wins. Listing the requested pack among the shared ones only causes a second miss in the same dictionary, so it needs no special case.

Blank entries are easy to create, since adding the first row in the inspector starts with an empty string, and a null set from code would make a dictionary lookup throw. The helper skips both. An entry that names no pack is harmless in the search too, because TryGetValue simply fails, but then a typo in the list would show up only as missing clips somewhere else.

For that reason I report bad shared entries when the pack dictionary is rebuilt, right after its key count is recorded, since at that point all valid pack IDs are known. Reporting in the lookup itself would repeat the error for each clip that falls through. The lookup reads the list directly each time, so a change to the list takes effect at once; only the report waits for the next rebuild.

Index-based playback is the limit I have to be honest about. AudioClipPlayData stores a clip index by searching the requested pack's cached ID list, and a clip that lives only in a shared pack gives -1 there. AudioRuntimeManager also has a path that reads a pack's ClipList by stored indices. I cannot append shared IDs to the cached list, because such an index would no longer match a position in that ClipList. So sharing applies to lookups by ID, and the comment on the new field says so.

This matters in one more way, because AudioClipPlayData also uses HasAudioClipData for a check of its own. With shared packs configured, that check can pass for a clip whose stored index is -1. Whether the index path guards against a negative index still has to be checked before anyone fills the list for clips played that way. I still prefer the existence check to match the getter, since a false answer followed by a successful lookup would be the more confusing contract.

GetIDs with a pack ID keeps listing only the pack's own clips. It probably feeds selection lists, where mixing in clips from elsewhere would blur which pack owns what. I add a sentence to its comment, because an ID missing from that list can now still be found by a lookup. The comments on the getter, the existence check and the default clip also need new wording, as they describe a search confined to one pack or an unconditional default.

A test should build a few packs in memory and pin down the order: requested pack first, then shared packs as listed. It should cover a clip found only in a shared pack, a clip held by an unlisted pack, which must still give the default and the error, and an unknown requested pack with a shared pack that does hold the clip, which must also fail. Each case should assert that HasAudioClipData agrees with the getter. One more case with an empty list guards today's behaviour, and one with a blank and a misspelt entry confirms that both are reported and neither breaks a lookup.

@@ -4,7 +4,8 @@
  * demand from that list: one keyed by pack ID and then clip ID, and one flat map keyed by clip ID
  * across all packs. PrepareCachedData flattens the packs into parallel ID lists, which
  * AudioClipPlayData.CacheIndices searches with IndexOf to store integer indices. Failed clip
- * lookups log an error and return DefaultAudioClipData instead of null.
+ * lookups log an error and return DefaultAudioClipData instead of null. A clip that the requested
+ * pack lacks is searched for in the packs named by SharedDataPackIDs before the lookup fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,11 +51,20 @@
     public bool ShouldLogPlayClip = false;
 
     /// <summary>
-    /// GetAudioClipDataByID returns this for any unknown pack or clip ID. If it is left unassigned,
-    /// those lookups return null.
+    /// GetAudioClipDataByID returns this for an unknown pack ID, or for a clip ID that it finds
+    /// neither where it was asked to look nor in a shared pack. If it is left unassigned, those
+    /// lookups return null.
     /// </summary>
     [Header("Default Audio Clip Data - to prevent null and keep the game running")]
     public AudioClipData DefaultAudioClipData;
+
+    /// <summary>
+    /// IDs of packs that are searched, in this order, when a requested pack exists but lacks the
+    /// clip. Leave it empty to search only the requested pack. This applies to lookups by ID: the
+    /// cached index lists are not extended, so a shared clip has no index in the requested pack.
+    /// </summary>
+    [Header("Shared Data Packs - searched when the requested pack lacks a clip")]
+    public List<string> SharedDataPackIDs = new List<string>();
 
     [Header("Audio Clip Data Pack List")]
     public List<AudioClipDataPack> AudioClipDataPackList = new List<AudioClipDataPack>();
@@ -227,6 +237,16 @@
                 }
             }
             ClipPackDictionaryKeysCount = ClipPackDictionary.Keys.Count;
+
+            // Lookups silently skip shared entries that name no pack, so they are reported here.
+            for (int i = 0; i < SharedDataPackIDs.Count; ++i)
+            {
+                string sharedPackID = SharedDataPackIDs[i];
+                if (string.IsNullOrEmpty(sharedPackID) || !ClipPackDictionary.ContainsKey(sharedPackID))
+                {
+                    Debug.LogError("Shared pack ID \"" + sharedPackID + "\" at index " + i + " names no data pack, ignoring it", this);
+                }
+            }
         }
     }
 
@@ -306,6 +326,43 @@
     }
 
     /// <summary>
+    /// Searches the requested pack first, then each pack in SharedDataPackIDs in list order. An
+    /// unknown requested pack fails at once, so shared packs never hide a wrong pack ID.
+    /// </summary>
+    private bool TryFindInDataPacks(string clipID, string dataPackID, out AudioClipData data)
+    {
+        data = null;
+        CheckBuildAudioClipDataPackDictionary();
+
+        Dictionary<string, AudioClipData> clips;
+        if (!ClipPackDictionary.TryGetValue(dataPackID, out clips))
+        {
+            return false;
+        }
+
+        if (clips.TryGetValue(clipID, out data))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < SharedDataPackIDs.Count; ++i)
+        {
+            string sharedPackID = SharedDataPackIDs[i];
+            if (string.IsNullOrEmpty(sharedPackID))
+            {
+                continue;
+            }
+
+            if (ClipPackDictionary.TryGetValue(sharedPackID, out clips) && clips.TryGetValue(clipID, out data))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Dictionary entries are never null, so this returns null only when the lookup falls back to
     /// an unassigned DefaultAudioClipData.
     /// </summary>
@@ -321,24 +378,16 @@
     }
 
     /// <summary>
-    /// Branches like GetAudioClipDataByID but never logs or falls back. A non-empty pack ID
-    /// searches only that pack; a null or empty one searches the flat map.
+    /// Branches like GetAudioClipDataByID but never logs a failed lookup or counts the default. A
+    /// non-empty pack ID searches that pack and then the shared packs; a null or empty one
+    /// searches the flat map.
     /// </summary>
     public bool HasAudioClipData(string clipID, string dataPackID = "")
     {
         if (!string.IsNullOrEmpty(dataPackID))
         {
-            CheckBuildAudioClipDataPackDictionary();
-            if (ClipPackDictionary.ContainsKey(dataPackID))
-            {
-                Dictionary<string, AudioClipData> d = ClipPackDictionary[dataPackID];
-                if (d.ContainsKey(clipID))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            AudioClipData data;
+            return TryFindInDataPacks(clipID, dataPackID, out data);
         }
         else
         {
@@ -353,26 +402,23 @@
     }
 
     /// <summary>
-    /// Example: ("x", "") searches the flat map. ("x", "B") searches only pack B, and returns the
-    /// default with an error if B lacks x, even when another pack has it.
+    /// Example: ("x", "") searches the flat map. ("x", "B") searches pack B and then the packs in
+    /// SharedDataPackIDs, and returns the default with an error if none of them has x, even when
+    /// some other pack does.
     /// </summary>
     public AudioClipData GetAudioClipDataByID(string clipID, string dataPackID = "")
     {
         if (!string.IsNullOrEmpty(dataPackID))
         {
-            CheckBuildAudioClipDataPackDictionary();
+            AudioClipData data;
+            if (TryFindInDataPacks(clipID, dataPackID, out data))
+            {
+                return data;
+            }
 
             if (ClipPackDictionary.ContainsKey(dataPackID))
             {
-                Dictionary<string, AudioClipData> d = ClipPackDictionary[dataPackID];
-                if (d.ContainsKey(clipID))
-                {
-                    return d[clipID];
-                }
-                else
-                {
-                    Debug.LogError("Data pack \"" + dataPackID + "\" does not contain clip with ID \"" + clipID + "\", returning default", this);
-                }
+                Debug.LogError("Data pack \"" + dataPackID + "\" does not contain clip with ID \"" + clipID + "\", returning default", this);
             }
             else
             {
@@ -452,7 +498,8 @@
 
     /// <summary>
     /// Takes the keys of one pack's dictionary, so duplicates are already removed, and an unknown
-    /// pack gives an empty list. Dictionary key order need not match the pack's clip order.
+    /// pack gives an empty list. Dictionary key order need not match the pack's clip order. Clips
+    /// that a lookup would find only through SharedDataPackIDs are not listed.
     /// </summary>
     public List<string> GetIDs(string dataPackID)
     {
